The particle gun looks up an audio source and a fire clip, yet firing makes no sound, so a nearby player only has the visual effect to go by. Make the weapon audible: the configured sound should loop for as long as it fires, rise in pitch as it heats up, and die away briefly once firing stops. A short break in fire must not restart the sound from its beginning, and death of the vehicle must silence it at once. Designers should be able to tune the fade and the pitch rise per gun. Guns with no sound configured stay silent.

The gun already has half of an audio feature. Start fetches an AudioSource, and when nameFireSound is not empty it loads a clip into audioClip. Nothing in the firing path then uses either one: where Fire succeeds, the code marks the particle effect as playing and returns true, and CancelFire goes from the base call straight to the particle handling. A prefab with a sound name filled in pays for the load and stays mute.

For a continuous weapon that is a real gap. The player wants to hear that it has started, that it is still running, that it is close to its heat limit, and that it has stopped. The class already knows all four: a successful Fire, repeated successful Fires, currentTimeFire against timeFire, and CancelFire. So the sound can be driven from state that exists, with no new calls asked of anyone outside.

The cheapest option is PlayOneShot in Fire. It suits a weapon that emits separate shots, but here Fire succeeds again and again during one burst, so the clips would pile on top of each other, and CancelFire could not end them without stopping the whole source. A single looping playback on the AudioSource fits better, and it gives me a volume and a pitch to move while it runs.

I considered starting the sound next to particle.Play(), behind the isPlayParticle flag. That would tie the sound to a particle system being assigned, and it would leave the sound dead if the source were stopped from elsewhere in mid-burst. I prefer to call StartFireSound just before the successful return, on every success. It sets the loop and then asks the source whether it is already playing this clip. If it is, nothing restarts; if it is not, playback begins. Repeated calls are therefore harmless, and a source that was silenced by its object being deactivated recovers on the next Fire.

Stopping belongs in CancelFire, directly after the base call and ahead of the check on particle, so a gun without a particle system goes quiet too. CancelFire can also run when nothing is sounding, which is probably common while there is no target, so StopFireSound does nothing unless isPlayFireSound is set. That matters for the fade: a second CancelFire in the middle of a fade must not disturb it.

A hard Stop on a loop tends to click, hence a fade. OnUpdate is the natural place to move it along, since it already advances the overheat timer. I put the call after the heat reset so that the pitch is worked out from the current heat. The risk is that whatever drives OnUpdate may stop calling it while a sound is still fading. For that reason StopFireSound also switches looping off at once. In the worst case the clip plays to its end and finishes by itself, so no loop can hang on forever.

Death deserves stricter treatment. HandleOnDieEvent only calls CancelFire today, and a dead vehicle is the likeliest case in which updates cease. After CancelFire it therefore also calls ResetFireSound, which stops the source immediately and puts its volume and pitch back. A destroyed car going on humming for the rest of a clip would be wrong, even if it ended eventually.

The volume and pitch that someone set on the AudioSource have to be respected. I read both in Start, before anything has touched them, and treat them as the level to return to. Using a fixed volume of 1 would override the mix of every prefab. One consequence is that a script changing this source's volume directly after Start would be overruled by the next burst. Whether the game's sound options work that way still has to be checked; a mixer or the listener volume is unaffected.

Take a source volume of 0.8 and the default fade of 0.25 seconds. Under the present lines CancelFire does nothing to the source, and there is nothing to hear anyway. Under the new ones, 0.1 seconds after CancelFire the volume has gone down by 0.8 times 0.1 over 0.25, which is 0.32, and stands at 0.48. If Fire succeeds at that moment, the clip carries on from where it is and the volume climbs back to 0.8 over another 0.1 seconds. If it does not, the source reaches zero at 0.25 seconds, is stopped, and has its 0.8 restored, ready for the next burst.

The pitch follows the same plain arithmetic. With timeFire at 4, currentTimeFire at 1 and a source pitch of 1, the ratio is 0.25, and with the default multiplier of 1.3 the pitch is 1.075. At a heat of 3.5 it is 1.2625, so the rise is noticeable just before the weapon cuts out. Mathf.Lerp clamps the ratio, so the pitch never goes past the multiplier. During the fade I leave the pitch alone, because a heat reset in the middle of a long fade would otherwise make the tail drop audibly.

Several configurations must stay quiet without complaint. With no AudioSource, no clip, or a source that is disabled, StartFireSound returns before setting any flag, so the update, stop and reset paths have nothing to act on. The enabled check also avoids a warning from Unity on each successful Fire when someone has switched the component off on purpose. A Fire that arrives before Start has run finds no source and is silent, and the next successful one after Start picks the sound up.

The two tuning values are serialized fields with defaults, so existing prefabs take 0.25 seconds and 1.3 without being touched. A fade of zero is legal: GetFadeStep then returns the full volume, and the sound ends on the next update. A multiplier of one keeps the pitch steady. The visible consequence for existing content is that any gun with a sound name and a usable source becomes audible, which is the point, but someone should listen to the clips to make sure that they loop cleanly.

Outside code has little to notice. Callers test whether a gun is a ParticleGun, and the type and its public methods keep their names and signatures. What Fire returns does not depend on the sound in any way, since StartFireSound returns nothing and sits right before the existing return true. The summary at the top of the class talks of the particle effect and the damage volume but not of any sound, so it needs to mention the sound as well.

A play mode test should pin down the transitions. After one successful Fire the source is playing audioClip with loop on; after several more its playback position has not jumped back to the start. CancelFire turns looping off at once, and after a full fade of updates the source is stopped with its configured volume and pitch back in place. A Fire halfway through the fade must resume rather than restart. The death event must leave the source stopped without any further update, and a gun with no sound name must fire as usual with the source untouched.

@@ -1,6 +1,7 @@
 /*
  * Short-range continuous weapon. Its bullet object stays active as a damage volume while a looping
- * particle effect plays, and both stop when CancelFire runs. Like MachineGun it builds heat and
+ * particle effect plays, and both stop when CancelFire runs. A looping fire sound goes with them:
+ * its pitch climbs with the heat, and it fades out once firing stops. Like MachineGun it builds heat and
  * blocks firing until a pause resets it. It also stops when the target is out of range, when there
  * is no target, or when the vehicle dies, and it keeps the bullet's owner id in step with the
  * gun's.
@@ -38,6 +39,26 @@
 
     [SerializeField]
     private float rangeTarget = 5f;
+
+    // Seconds the fire sound takes to die away after the weapon stops. Zero ends it on the next
+    // update.
+    [SerializeField]
+    private float timeFadeFireSound = 0.25f;
+
+    // The pitch of the fire sound climbs towards this multiple of the source's own pitch as the
+    // heat goes from zero to timeFire. One keeps the pitch steady.
+    [SerializeField]
+    private float pitchOverHeat = 1.3f;
+
+    // Volume and pitch configured on the AudioSource. They are restored after each burst.
+    private float originVolume = 1f;
+    private float originPitch = 1f;
+
+    // True while the weapon fires and the loop is wanted.
+    private bool isPlayFireSound;
+
+    // True from the moment the weapon stops until the rest of the sound has died away.
+    private bool isFadeFireSound;
 
     public short originDmgMachine { get; set; }
 
@@ -59,7 +80,13 @@
     {
         audioSource = GetComponent<AudioSource>();
 
-        // Without a sound name, no clip is loaded and audioClip stays null.
+        if (audioSource != null)
+        {
+            originVolume = audioSource.volume;
+            originPitch = audioSource.pitch;
+        }
+
+        // Without a sound name, no clip is loaded, audioClip stays null and the weapon is silent.
         if (nameFireSound != string.Empty)
         {
             audioClip = Resources.Load<AudioClip>("Audio/CarSFX/Machine Gun/" + nameFireSound) as AudioClip;
@@ -74,6 +101,9 @@
     void HandleOnDieEvent()
     {
         CancelFire();
+
+        // A dead vehicle may get no more updates to finish the fade, so the sound ends here.
+        ResetFireSound();
     }
 
     public override void OnUpdate()
@@ -87,6 +117,9 @@
             currentTimeFire = 0f;
             canFire = true;
         }
+
+        // After the heat reset, so that the pitch follows the current heat.
+        UpdateFireSound();
     }
 
     public override bool Fire(Vector3 position, Quaternion dir, Transform target, List<Collider> listIgnoreCols = null, bool isCriticalDamage = false)
@@ -161,6 +194,8 @@
                     isPlayParticle = true;
                 }
 
+                StartFireSound();
+
                 return true;
             }
         }
@@ -175,6 +210,8 @@
     public override void CancelFire()
     {
         base.CancelFire();
+
+        StopFireSound();
 
         if (particle != null)
         {
@@ -193,6 +230,89 @@
         }
     }
 
+    // Runs on every successful Fire. A sound that is already playing, or still fading out, carries
+    // on from where it is instead of starting again.
+    private void StartFireSound()
+    {
+        if (audioSource == null || audioClip == null || !audioSource.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        isPlayFireSound = true;
+        isFadeFireSound = false;
+        audioSource.loop = true;
+
+        if (audioSource.isPlaying && audioSource.clip == audioClip)
+        {
+            return;
+        }
+
+        audioSource.clip = audioClip;
+        audioSource.volume = originVolume;
+        audioSource.pitch = GetFireSoundPitch();
+        audioSource.Play();
+    }
+
+    // Begins the fade. Looping goes off at once, so the clip ends by itself even if no further
+    // update arrives.
+    private void StopFireSound()
+    {
+        if (!isPlayFireSound)
+        {
+            return;
+        }
+
+        isPlayFireSound = false;
+        isFadeFireSound = true;
+        audioSource.loop = false;
+    }
+
+    private void UpdateFireSound()
+    {
+        if (isPlayFireSound)
+        {
+            // The volume is below its origin only when firing resumed during a fade.
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, originVolume, GetFadeStep());
+            audioSource.pitch = GetFireSoundPitch();
+        }
+        else if (isFadeFireSound)
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, GetFadeStep());
+
+            // A short clip can run out before the fade is over.
+            if (audioSource.volume <= 0f || !audioSource.isPlaying)
+            {
+                ResetFireSound();
+            }
+        }
+    }
+
+    // Silences the fire sound at once and gives the source its configured volume and pitch back.
+    private void ResetFireSound()
+    {
+        if (!isPlayFireSound && !isFadeFireSound)
+        {
+            return;
+        }
+
+        isPlayFireSound = false;
+        isFadeFireSound = false;
+        audioSource.Stop();
+        audioSource.volume = originVolume;
+        audioSource.pitch = originPitch;
+    }
+
+    private float GetFireSoundPitch()
+    {
+        return originPitch * Mathf.Lerp(1f, pitchOverHeat, currentTimeFire / timeFire);
+    }
+
+    private float GetFadeStep()
+    {
+        return timeFadeFireSound > 0f ? originVolume * Time.deltaTime / timeFadeFireSound : originVolume;
+    }
+
     public override bool isCanFire()
     {
         // Unlike MachineGun, this check ignores ammo and the bullet cooldown.
